Arguments of the form NAME=value are only half usable. The same name given twice, even in different case, makes every lookup fail, not just the one for that name. A value can only be read by name as a number, and nothing tells a missing name from an explicit zero. An equals sign in the program's own path is also taken for a named argument.

Repeated names should be accepted, with the first value counting for single lookups. Callers should be able to read values as text, get all values of a name as text or numbers, check whether a name was given, and list the names. The program's path should be ignored here.

The constructor splits each argument at the first equals sign and stores the result in a dictionary from an upper-cased name to one string. That shape causes most of the trouble. A single string per name leaves no room for a second value, and the code uses Add, which throws an ArgumentException when the key is already there. So the class has an opinion about repeated names, but it expresses it by refusing to be built at all.

The failure is wider than it first looks. The header comment says that every static method goes through Default, and the arguments are captured while that shared instance is built. If the constructor throws, a caller who only wants a prefix lookup or an argument by position fails too, although neither has anything to do with the pairs. A user who types a name twice therefore breaks lookups that never needed the name.

Take a command line with count=3, COUNT=5 and log= after the program path. Under the present lines the first pair is stored under COUNT with the text 3, and the second one reaches Add with the same key and throws. The log argument is never looked at, and GetInt32 never gets to answer. Under the new lines COUNT holds 3 and 5 in that order, LOG holds one empty text, and GetInt32 with Count returns 3.

The simplest cure would be to assign through the indexer, so that a later value replaces the earlier one. That stops the exception but silently drops what the user typed, and repeating a name is a common way to pass a list, such as several inputs. I prefer to keep a list of values per key. A single lookup then becomes a choice about which element to read, and nothing is lost for callers who want them all.

For the single lookups I have to pick first or last. Last has a case for it, since a script can append an override. But the prefix lookup in this same class already says that the first matching argument wins, and asking for the prefix count= with trimming is the closest thing callers have today to reading a pair as text. If the two disagreed on an ordinary command line, the class would be confusing. I go with the first value and say so beside the prefix rule as well, so the two stay in step.

Reading text by name is the next gap. The values are stored as strings, yet the only access by name converts them to an integer. I add GetString, which returns the first value. For an unknown name it returns an empty string, because the suffix lookup just above ends with string.Empty when nothing matches, and a null here would be the odd one out. The text is returned exactly as it was split, with no trimming.

Returning an empty string or a zero for a missing name leaves an ambiguity, and the comment in GetInt32Value admits it: a missing name yields the same as an explicit 0. I do not want to change that result, since callers probably rely on it. HasName answers the question separately. In the example above it is true for log, whose text is empty, and false for a name that was never given. An argument without an equals sign, such as a bare verbose, is not a pair and so does not count as a name.

For repeated names I add GetStringArray and GetInt32Array. Both return an empty array for a missing name, so a caller can loop without a check. The numeric one converts each value with Convert.ToInt32, the same call that GetInt32Value uses, so a value that is not a number throws here as well. One bad value makes the whole numeric read fail, which I think is better than skipping it and giving back a shorter list that looks complete.

GetNames lists what was given, which lets a program complain about a misspelled option. The dictionary is not the right source for that: its keys are upper-cased, and its enumeration order is not something I want to promise. I keep a small separate list that receives the name the first time its key appears, in the spelling the user typed. For the example it gives count and log, in that order, and the later COUNT adds no entry of its own.

The path of the program deserves its own decision. The present loop runs over every entry, and its comment states that the executable path is scanned like any other argument. Suppose the first entry is count=5\tool.exe and there are no further arguments. Today that becomes COUNT with the text 5\tool.exe, and GetInt32 with count throws a FormatException on it. If a real count=3 follows, construction fails on the repeat. With the scan starting at index 1, the first case returns 0 and the second returns 3.

Leaving that entry in would be worse after this change than before it. Because the first value counts, a folder name would take precedence over what the user typed, and it would also show up in GetNames. Skipping it only concerns the pairs. The array of arguments itself stays whole, so position 0 still belongs to the path. Starting at 1 is also safe if the array has one entry or none, because the loop body simply does not run.

Matching of names stays as it is: the key is upper-cased when stored, and the static methods upper-case the requested name before asking. I do the same in every new method, so a null name throws there just as it does in GetInt32. I could move the dictionary to a case-insensitive comparer instead, but that might alter which names are considered equal in some cultures, and nothing in this need calls for it. A pair with an empty name also remains accepted, stored under an empty key.

Since the instance is shared, I do not want to hand out its lists. The array methods and GetNames return fresh copies, so a caller who sorts or overwrites the result does not affect the next one. The extra allocation hardly matters for a handful of arguments. The existing GetInt32 keeps its signature and its result for a name given once as a real argument, including the exception for text that is not a number, so existing callers should not need to change.

A test should start a small process with known arguments, because the constructor reads them from the environment. It should pin down that count=3 COUNT=5 gives 3 for the single number and 3, 5 for the array, that a value such as fast=1 after mode= keeps its inner equals sign, and that log= is present but empty while an unknown name is absent. It should also check that the names keep their order and first spelling, and that a returned array can be altered without changing the next answer. A copy of the program under a folder with an equals sign in its name covers the path case.

@@ -1,8 +1,9 @@
 /*
  * Reads the process's command-line arguments once into a shared instance created on first use, and
  * offers static lookups over them. Arguments can be found by prefix or suffix, by position, by a
- * case-insensitive whole match, or as NAME=value pairs parsed into a dictionary. Every static
- * method goes through Default, so the arguments are captured on first use and not read again.
+ * case-insensitive whole match, or as NAME=value pairs, where a name may be repeated and keeps all
+ * of its values in order. Every static method goes through Default, so the arguments are captured
+ * on first use and not read again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// </summary>
         private static readonly char[] EqualChar = { '=' };
         private string[] _commandlines;
-        private Dictionary<string, string> _nameValueCollection;
+        // Upper-cased name to its values, in the order they were given.
+        private Dictionary<string, List<string>> _nameValueCollection;
+        // Each name once, spelled as first written, in order of first appearance.
+        private List<string> _names;
 
         internal static CommandLineHelper _instance;
         internal CommandLineHelper()
@@ -29,22 +33,34 @@
 
             // 初始化命令行到集合中。
             // 由于概率我们的命令行不会超过 6 个，因此我们直接创建容量为 6 的集合。
-            _nameValueCollection = new Dictionary<string, string>(6);
+            _nameValueCollection = new Dictionary<string, List<string>>(6);
+            _names = new List<string>(6);
 
             string[] splits;
-            // Environment.GetCommandLineArgs puts the executable path first, so that entry is
-            // scanned like any other argument.
-            foreach (var commandLine in _commandlines)
-            {
+            // Environment.GetCommandLineArgs puts the executable path first. The scan starts after
+            // it, so a '=' in a folder name is never taken for a NAME=value pair.
+            for (int i = 1; i < _commandlines.Length; i++)
+            {
+                string commandLine = _commandlines[i];
+
                 // Splits at the first '=' only, so "mode=fast=1" gives key "MODE" and value
                 // "fast=1"; arguments without '=' are skipped.
                 splits = commandLine.Split(EqualChar, 2);
 
                 if (splits.Length == 2)
                 {
-                    // Keys are upper-cased so lookups can ignore case. Add throws on a repeated
-                    // name, so arguments such as "a=1" and "A=2" together make construction fail.
-                    _nameValueCollection.Add(splits[0].ToUpper(), splits[1]);
+                    // Keys are upper-cased so lookups can ignore case. Arguments such as "a=1" and
+                    // "A=2" share one key, which keeps both values in the order given.
+                    string key = splits[0].ToUpper();
+                    List<string> values;
+                    if (!_nameValueCollection.TryGetValue(key, out values))
+                    {
+                        values = new List<string>();
+                        _nameValueCollection.Add(key, values);
+                        _names.Add(splits[0]);
+                    }
+
+                    values.Add(splits[1]);
                 }
             }
         }
@@ -79,7 +95,8 @@
                 {
                     // The first argument that starts with the prefix wins, compared ignoring case
                     // under the current culture; with trim, "/LOG:a.txt" and prefix "/log:" give
-                    // "a.txt".
+                    // "a.txt". Single lookups of a repeated NAME=value pair follow the same rule:
+                    // the first value wins.
                     if (commandLine.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return trim
@@ -114,14 +131,21 @@
             return string.Empty;
         }
 
+        private string GetStringValue(string name)
+        {
+            List<string> values;
+            // A missing name yields an empty string, as the prefix and suffix lookups do.
+            return _nameValueCollection.TryGetValue(name, out values) ? values[0] : string.Empty;
+        }
+
         private int GetInt32Value(string name)
         {
-            if (_nameValueCollection.ContainsKey(name))
-            {
-                string s = _nameValueCollection[name];
+            List<string> values;
+            if (_nameValueCollection.TryGetValue(name, out values))
+            {
                 // Convert.ToInt32 throws for a non-numeric value. A missing name yields 0, the
-                // same as an explicit 0.
-                return Convert.ToInt32(s);
+                // same as an explicit 0; HasName tells the two apart.
+                return Convert.ToInt32(values[0]);
             }
 
             return 0;
@@ -141,6 +165,26 @@
             return -1;
         }
 
+        private string[] GetStringValues(string name)
+        {
+            List<string> values;
+            // ToArray copies, so callers cannot change the shared list.
+            return _nameValueCollection.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
+        private int[] GetInt32Values(string name)
+        {
+            string[] values = GetStringValues(name);
+            int[] numbers = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // One non-numeric value makes the whole call throw.
+                numbers[i] = Convert.ToInt32(values[i]);
+            }
+
+            return numbers;
+        }
+
         #endregion
         #region 静态方法
 
@@ -164,16 +208,56 @@
             return EndsWith(prefix, false);
         }
 
+        /// <summary>
+        /// Returns the first value given for the name, or an empty string when it is missing.
+        /// </summary>
+        public static string GetString(string name)
+        {
+            return Default.GetStringValue(name.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns every value given for the name, in order; empty when the name is missing.
+        /// </summary>
+        public static string[] GetStringArray(string name)
+        {
+            return Default.GetStringValues(name.ToUpper());
+        }
+
         public static int GetInt32(string name)
         {
             // Upper-cases the name to match the stored keys; a null name throws here.
             return Default.GetInt32Value(name.ToUpper());
         }
 
+        /// <summary>
+        /// Returns every value given for the name as a number; empty when the name is missing.
+        /// </summary>
+        public static int[] GetInt32Array(string name)
+        {
+            return Default.GetInt32Values(name.ToUpper());
+        }
+
 
         public static int Indexof(string name)
         {
             return Default.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Tells whether a NAME=value argument was given for the name, even with an empty value.
+        /// </summary>
+        public static bool HasName(string name)
+        {
+            return Default._nameValueCollection.ContainsKey(name.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns each name once, as first written, in order of first appearance.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return Default._names.ToArray();
         }
 
         public static string GetCommandLine(int index)
